Uninstalling the plugin leaves its system name in the active widget list, so the shop keeps a reference to a widget that is gone. Installing has a related gap: it looks at one list only and saves without a store, so a store that keeps its own list of active widgets may never get the plugin. Installing should activate the plugin in the shared list and in every store's own list. Uninstalling should take it out of all of them. Other widgets' entries must survive, and stores without their own list must not gain one. One more constructor dependency is acceptable.

The two lifecycle hooks are not symmetrical today. Install creates the entity mappings, then adds Plugin.SystemName to the injected WidgetSettings and saves it. Uninstall calls UnInstallMappingsForEntityAsync and stops there. The name that install wrote is never taken back, and the header comment admits as much. After an uninstall the active list still names a widget whose mappings have been removed.

The simplest answer is to mirror install: remove the name from the injected list and save. I don't think that is enough, because of what the install code does about stores. It checks one WidgetSettings instance and calls SaveSettingAsync without a store id, which in nopCommerce means the shared value. The platform also lets each store override a setting, and as far as I know the injected instance carries the values of the current store. So the list being checked and the list being written can be two different lists.

That mismatch has a worse side effect once uninstall starts cleaning up. Suppose the current store has its own list. If install finds the name missing there, it adds it and writes that store's whole list over the shared one. Today a leftover name can hide this on a reinstall, because the Contains check then skips the save. Removing the leftover would make the overwrite more likely, so I want to fix both hooks together rather than only the one that looks broken.

A concrete case shows it. Take P for the value of Plugin.SystemName, a shared list of A and B, and a store with id 2 whose own list is just A. If install runs with store 2 as the current store, the present code sees A, adds P, and saves A, P as the shared value. B drops out of the shared list, and store 2's own row still says only A. With the new code the shared list becomes A, B, P and store 2's list becomes A, P. Uninstalling then brings them back to A, B and A, whereas the present uninstall touches neither.

The approach is to work out which lists exist and apply the same kind of change to each. The shared scope, store id zero, always counts. A store counts only if SettingExistsAsync says it has its own value for ActiveWidgetSystemNames. Without that check, saving for every store would freeze a copy of the shared list into each of them, and later changes to the shared list would no longer reach those stores. The check needs the store ids, hence IStoreService as a fourth constructor parameter. The container most likely builds the plugin, so this should be harmless, but any code that constructs it by hand would need the extra argument.

For each scope I load fresh settings with that store id, change the list and save only the ActiveWidgetSystemNames property back to the same id. Saving the one property rather than the whole settings object matters for store scopes: I don't want to turn any other widget setting into a store override as a side effect. Loading per scope also means each list keeps its own entries and order, since install appends at the end and uninstall removes only entries equal to the system name.

Install and uninstall differ only in what they do to a list, so a single private helper can take that step as a delegate that returns whether anything changed. Install's delegate keeps the present Contains test, returns false when the name is already there, and otherwise adds it. Uninstall's uses RemoveAll, so a name that was somehow entered twice goes completely. The return value preserves the existing habit of skipping the save when nothing needs saving, now decided per list instead of once.

The injected WidgetSettings still has to be kept in step. If several plugins are installed in one run, they probably share that instance, and another plugin following the usual pattern would add its own name to it and save it whole. If I updated only the stored lists, that save could wipe out the name I had just written. So after the stored scopes are done I apply the same delegate to the injected list, without saving it. Doing it last also means the stored lists are judged on their own content first.

There is one behaviour change on install that a shop owner will notice: a store with its own list now gets the plugin switched on, where before it could be left out. I think that is what installing is meant to do, since a shop relying on the shared list already gets the widget active straight away. An owner who doesn't want it in one store can still take it out of that store's list afterwards.

The order inside each hook stays mappings first, then the active lists. If removing the mappings throws during uninstall, the lists are left alone, so the widget isn't deactivated by an uninstall that failed halfway. The comparison stays an exact string match, as Contains does now. An entry with different casing is therefore neither recognised on install nor removed on uninstall, and I see no reason to widen that here.

Tests should use a fake setting service with a shared list and two stores, only one of which has its own list. Install should add the name to the shared list and to that one store, and create nothing for the other. A second install should save nothing. Uninstall should remove the name from both lists, leave A and B where they were, and save nothing when the name is absent. One more case should give the injected instance a different list from the shared one and check that the shared list keeps its own entries.

@@ -2,8 +2,9 @@
  * Plugin entry point that hands its admin menu, resource name, system name and store URL to the
  * widget base class, and supplies the install, uninstall, configuration-page and widget-rendering
  * hooks. Install creates the mappings for the plugin's entity type and adds the plugin to the
- * active widgets. Uninstall removes those mappings only and leaves the active widget list as it
- * is. Every widget zone is rendered by one view component.
+ * active widgets. Uninstall removes those mappings and takes the plugin out of the active widgets
+ * again. Both cover the shared active widget list and the own list of each store that has one.
+ * Every widget zone is rendered by one view component.
  */
 namespace ObneRia.Nop.Plugins.JCarousel.Infrastructure
 {
@@ -14,6 +15,7 @@
     using global::Nop.Core.Domain.Cms;
     using global::Nop.Services.Cms;
     using global::Nop.Services.Configuration;
+    using global::Nop.Services.Stores;
 
     using ObneRia.Nop.Framework.Plugin;
     using ObneRia.Nop.Mappings.Services;
@@ -28,6 +30,12 @@
         private readonly IMappingInstallerService _mappingInstallerService;
         private readonly WidgetSettings _widgetSettings;
         private readonly ISettingService _settingService;
+        private readonly IStoreService _storeService;
+
+        /// <summary>
+        /// The store id under which settings shared by all stores are kept.
+        /// </summary>
+        private const int SharedStoreId = 0;
 
         /// <summary>
         /// Always false, and passed to the base constructor as the trial flag.
@@ -58,12 +66,14 @@
         public JCarouselPlugin(
             IMappingInstallerService mappingInstallerService,
             WidgetSettings widgetSettings,
-            ISettingService settingService)
+            ISettingService settingService,
+            IStoreService storeService)
             : base(MenuItems, Plugin.ResourceName, Plugin.SystemName, IsTrialVersion, Plugin.UrlInStore)
         {
             this._mappingInstallerService = mappingInstallerService;
             this._widgetSettings = widgetSettings;
             this._settingService = settingService;
+            this._storeService = storeService;
         }
 
         public override string GetConfigurationPageUrl()
@@ -77,17 +87,63 @@
             await this._mappingInstallerService.InstallMappingsForEntityAsync(Plugin.EntityType);
 
             // The Contains check stops the system name from being added twice and skips the save
-            // when the widget is already active.
-            if (!this._widgetSettings.ActiveWidgetSystemNames.Contains(Plugin.SystemName))
+            // of a list in which the widget is already active.
+            await this.UpdateActiveWidgetsAsync(activeWidgets =>
             {
-                this._widgetSettings.ActiveWidgetSystemNames.Add(Plugin.SystemName);
-                await this._settingService.SaveSettingAsync(this._widgetSettings);
-            }
+                if (activeWidgets.Contains(Plugin.SystemName))
+                {
+                    return false;
+                }
+
+                activeWidgets.Add(Plugin.SystemName);
+                return true;
+            });
         }
 
         protected override async Task UninstallAdditionalSettingsAsync()
         {
             await _mappingInstallerService.UnInstallMappingsForEntityAsync(Plugin.EntityType);
+
+            await this.UpdateActiveWidgetsAsync(
+                activeWidgets => activeWidgets.RemoveAll(name => name == Plugin.SystemName) > 0);
+        }
+
+        /// <summary>
+        /// Applies the change to every stored active widget list. The change returns whether it
+        /// altered the list, and only altered lists are saved.
+        /// </summary>
+        private async Task UpdateActiveWidgetsAsync(Func<List<string>, bool> change)
+        {
+            foreach (var storeId in await this.GetActiveWidgetScopesAsync())
+            {
+                var settings = await this._settingService.LoadSettingAsync<WidgetSettings>(storeId);
+
+                if (change(settings.ActiveWidgetSystemNames))
+                {
+                    await this._settingService.SaveSettingAsync(settings, x => x.ActiveWidgetSystemNames, storeId);
+                }
+            }
+
+            // Keeps the injected instance in step, so a later save of it does not undo the change.
+            change(this._widgetSettings.ActiveWidgetSystemNames);
+        }
+
+        /// <summary>
+        /// Returns the shared scope and the id of each store that has its own active widget list.
+        /// </summary>
+        private async Task<IList<int>> GetActiveWidgetScopesAsync()
+        {
+            var storeIds = new List<int> { SharedStoreId };
+
+            foreach (var store in await this._storeService.GetAllStoresAsync())
+            {
+                if (await this._settingService.SettingExistsAsync(this._widgetSettings, x => x.ActiveWidgetSystemNames, store.Id))
+                {
+                    storeIds.Add(store.Id);
+                }
+            }
+
+            return storeIds;
         }
 
         /// <summary>
